Events that share a time stamp have no defined order, so a sorted event list can show simultaneous events in a different sequence than they were logged. Callers need an optional ordering that settles such ties repeatably, while the existing default sort keeps its behaviour.

CompareTo returns TimeStamp.CompareTo(ei.TimeStamp) and nothing more, so two events with the same time compare as equal. List.Sort is not a stable sort, which means equal events may come out in any relative order, and that order can depend on how the list was filled. Package holds its events in a List<EventItem>, so an in-place sort of such a list is a natural use. An event already carries PackageID and ParentOrder, which are enough to separate most ties.

The shortest route would be to extend CompareTo itself, but that alters what every existing default sort and comparison returns, and some caller may rely on zero meaning the same moment. I prefer a separate static method, CompareByTimeThenOrder, whose signature fits Comparison<EventItem>, so a caller can hand it straight to List.Sort. It starts from CompareTo, so the chronological rule stays in one place, and it consults PackageID and then ParentOrder only while the result is zero. PackageID goes first because ParentOrder is probably a position within one package and would mean little across packages.

Take two events at 10:00:00 in package 7, with ParentOrder 2 and 1. CompareTo gives 0 for them; the new method gives a positive number, so the event with ParentOrder 1 sorts first. For package 4 with ParentOrder 9 against package 7 with ParentOrder 1 at that same time, CompareTo again gives 0, while the new method gives a negative number. If the times differ, both methods agree.

Events matching in all three values still compare equal, and the summary says so. A null element fails with a NullReferenceException, just as a null argument to CompareTo does. The opening comment describes how events are ordered, so it should mention the second ordering too. A test should pin down each tie-break level, the precedence of time over the other two keys, the full tie, and that CompareTo still returns zero for equal times.

@@ -1,7 +1,8 @@
 /*
  * Holds one logged event: its time stamp, class, code and up to three optional integer parameters,
  * tied to a package by both an ID and an object reference. CompareTo orders events by time stamp
- * alone, so sorting a list of events puts them in chronological order. GetTabularHeader builds the
+ * alone, so sorting a list of events puts them in chronological order. CompareByTimeThenOrder also
+ * settles equal time stamps by package ID and parent order. GetTabularHeader builds the
  * header line for tabular event export from five resource strings.
  */
 using static Belmeto.SymProCommon.Enums;
@@ -112,5 +113,20 @@
         {
             return TimeStamp.CompareTo(ei.TimeStamp);
         }
+
+        /// <summary>
+        /// Orders by TimeStamp like CompareTo, then by PackageID and ParentOrder, so events with the
+        /// same time get a repeatable order. Pass it to List.Sort as the comparison; a sort without
+        /// it still uses TimeStamp alone. Events that match in all three values compare equal.
+        /// </summary>
+        public static int CompareByTimeThenOrder(EventItem x, EventItem y)
+        {
+            int result = x.CompareTo(y);
+            if (result == 0)
+                result = x.PackageID.CompareTo(y.PackageID);
+            if (result == 0)
+                result = x.ParentOrder.CompareTo(y.ParentOrder);
+            return result;
+        }
     }
 }
